A score ring is only safe to set up and score once. Calling Init again, for example to reset a ring for reuse, spawns another arrows child each time. It also leaves both colliders switched off after a centre pass and keeps whatever size the last grow left behind, so the next activation grows from an already enlarged ring. Activate can also run several times for one ring, adding score, sound and particles each time. A ring should count exactly once per setup, and repeated Init calls should return it to its untouched state: marks, size, colliders and a single arrows child.

Init does five jobs today. It clears isActivated, puts the original sprite back on both marks, fills MissedParticle from TweakManager when it is empty, and moves every child sprite onto the Player sorting layer. It then instantiates TweakManager's ScoreRingArrows prefab under the ring, moves that copy 0.5 units down in world space and scales it to 2 by 2. The comment above that last block already says that each Init call spawns another arrows child. If Init runs twice, the ring carries two overlapping arrow sets, and the second set is offset from wherever the ring stands at that moment.

Activate swaps the marks to the activated sprite. On a centre pass it spawns particles scaled by the multiplier, turns off RingCollider and OutsideCollider, raises the streak and plays the perfect clip. On a miss it resets the streak, plays the miss clip and spawns MissedParticle. Either way it adds one point, sets isActivated, tweens the ring's x and y scale up by SizeUpMultiplier from its current localScale, and fades it out. Nothing checks isActivated before scoring. OutsideTrigger calls Activate(false) on its parent, so a player who touches the outside collider twice, or touches it and then the centre, scores the ring twice. That means two points, two miss clips and possibly a streak reset followed by a streak increase.

There are three causes. Init assumes it only ever runs on a fresh object. Activate trusts every caller to call it once. The grow tween is measured from the current scale, not from a fixed reference.

Here is the same two-step example under both versions, with a ring authored at scale 1 and the default SizeUpMultiplier of 1.5. Today the first activation tweens to 1.5. A later Init does not touch the scale, so the ring stays at 1.5, or at some value between 1 and 1.5 if the tween is still running. The next activation then targets 2.25 and keeps growing on every cycle. Two arrows children exist, and after a centre pass both colliders stay inactive, so the reset ring cannot be hit at all. With the new lines, Init stops any running tween on the ring and puts it back to 1. Both colliders come back on and the one arrows child returns to its first position. The next activation targets 1.5 again.

For the double contact: today two Activate(false) calls add 2 to the score and spawn two miss particles. With the guard the first call scores 1 and the second returns straight away. The same holds for a miss followed by a centre pass before the next Init. The first contact decides and later ones are ignored, which is what "the ring counts once" means.

For the scale, I record the ring's localScale the first time it is needed in a protected originalScale, with a hasOriginalScale flag, through a small RememberOriginalScale helper. Init calls the helper and then writes originalScale back to the ring. Activate calls it too, so that Activate on a ring whose Start has not yet run still records the real authored scale instead of the default Vector3.one. The grow target becomes originalScale times SizeUpMultiplier in x and y, with originalScale.z kept. On a fresh ring this gives exactly the same target as today, because the current scale and the original scale are equal then.

An in-flight ScaleTo would overwrite the restored scale on its next frames. Init therefore calls iTween.Stop(gameObject) before restoring. On the very first Init from Start no tween exists, so the call does nothing. iTween is already the tween library this class uses, so this adds no new dependency.

For the arrows, I considered destroying the old child and spawning a fresh one. Destroy is deferred to the end of the frame, so the old child would still be returned by the GetComponentsInChildren call that runs just before the spawn, and for a frame both sets would exist. Reusing the one instance is simpler and avoids that. The first Init instantiates it, applies the world-space 0.5 offset as before, and remembers the resulting localPosition. Later calls restore that localPosition. Storing the local position rather than repeating the world-space move matters. Because the ring's scale has just been reset to its original value, the local offset maps back to the same visual place relative to the ring, while repeating a world move from the current position would push the arrows down another 0.5 each time. The 2 by 2 local scale is applied in both cases. ArrowsGO is still assigned from TweakManager on every Init, as it is today, so anything that reads that field sees the same value.

The sorting-layer loop stays as it is. On a repeated Init the reused arrows child is already under the ring when the loop runs, so its renderers are set to the Player layer, which the first Init did not do because it spawned the child after the loop. The ring's own first renderer still comes first in the order GetComponentsInChildren returns, so sorting order 10 still lands on the same renderer.

Colliders are re-enabled in Init with null checks. ScoreRing can be added with AddComponent on a bare object, as the example scene does, and there RingCollider and OutsideCollider are never assigned. Init must not throw in that setup, because it runs from Start. Activate keeps its unguarded SetActive calls on a centre pass; that behaviour is outside this task. The comment there gains a note that Init turns the colliders back on. On a miss the colliders are still left alone, and the new guard is what keeps a second contact from scoring.

I also expose a read-only IsActivated property next to the protected field. The trigger scripts can then ask whether a ring has already counted without reaching into its state, and the protected field keeps working for any subclass. The class header comment is rewritten so it no longer claims that Init simply spawns an arrows prefab, and so it says Activate counts only the first contact and grows from the original size.

The fade is out of scope. TransitionOut stays as the last step of Activate, and Init does not try to reverse it. Bringing the ring back into view belongs to whoever reuses it through the transitions library. I do not want Init to start a fade-in that would also play when a ring first spawns.

A test should pin down several things. Two Activate(false) calls on one ring add 1 to the score, not 2. A ring at scale 1 goes through Init, Activate, Init and Activate and targets 1.5 both times, ending at 1 after each Init. Repeated Init calls leave exactly one arrows child at the same local position. A centre pass followed by Init leaves both colliders active again. And Init on a ring with no colliders assigned runs without throwing.

@@ -1,8 +1,9 @@
 /*
- * Handles a score ring that the player passes through. Init resets the marks, fills in defaults
- * from TweakManager, moves the sprites onto the Player sorting layer and spawns an arrows prefab
- * as a child. Activate rewards a centre pass or penalises a miss through GameLoop, adds a point
- * either way, then grows the ring and fades it out.
+ * Handles a score ring that the player passes through. Init resets the marks, the size and the
+ * colliders, fills in defaults from TweakManager, moves the sprites onto the Player sorting layer
+ * and spawns an arrows prefab as a child once, reusing that child on later calls. Activate counts
+ * only the first contact after Init: it rewards a centre pass or penalises a miss through GameLoop,
+ * adds a point either way, then grows the ring from its original size and fades it out.
  */
 using UnityEngine;
 using BeautifulTransitions.Scripts.Transitions;
@@ -26,6 +27,20 @@
 
 	protected bool isActivated = false;
 
+	// Scale the ring had before it was ever grown, so repeated Init calls and activations
+	// always start from the same size.
+	protected Vector3 originalScale = Vector3.one;
+	protected bool hasOriginalScale = false;
+
+	// The arrows child spawned by Init, kept so that Init can reuse it instead of stacking copies.
+	protected GameObject spawnedArrows;
+	protected Vector3 spawnedArrowsLocalPosition;
+
+	public bool IsActivated
+	{
+		get { return isActivated; }
+	}
+
 	public float SizeUpMultiplier = 1.5f;
 
     public GameObject ArrowsGO;
@@ -42,6 +57,23 @@
 	public void Init()
 	{
 		isActivated = false;
+
+		// Stop any grow tween still running from an earlier activation and return to the
+		// original size before anything else is set up.
+		iTween.Stop(gameObject);
+		RememberOriginalScale();
+		gameObject.transform.localScale = originalScale;
+
+		// Both colliders come back on, so a ring that was hit in the centre can be passed again.
+		if (RingCollider != null)
+		{
+			RingCollider.SetActive(true);
+		}
+
+		if (OutsideCollider != null)
+		{
+			OutsideCollider.SetActive(true);
+		}
 
 		if (MarkLeft != null && MarkRight != null)
 		{
@@ -69,15 +101,34 @@
         }
 
         ArrowsGO = TweakManager.Instance.ScoreRingArrows;
-        // Each Init call spawns another arrows child, which is then moved 0.5 units down in world
-        // space and scaled to 2 by 2.
-        GameObject arrows = Instantiate(ArrowsGO, gameObject.transform);
-        arrows.transform.position = new Vector3(arrows.transform.position.x, arrows.transform.position.y - 0.5f, arrows.transform.position.z);
-        arrows.transform.localScale = new Vector3(2.0f,2.0f,1.0f);
+        // Only the first Init call spawns the arrows child, moving it 0.5 units down in world
+        // space; later calls put the same child back where it was first placed. Either way it is
+        // scaled to 2 by 2.
+        if (spawnedArrows == null)
+        {
+            spawnedArrows = Instantiate(ArrowsGO, gameObject.transform);
+            spawnedArrows.transform.position = new Vector3(spawnedArrows.transform.position.x, spawnedArrows.transform.position.y - 0.5f, spawnedArrows.transform.position.z);
+            spawnedArrowsLocalPosition = spawnedArrows.transform.localPosition;
+        }
+        else
+        {
+            spawnedArrows.transform.localPosition = spawnedArrowsLocalPosition;
+        }
+
+        spawnedArrows.transform.localScale = new Vector3(2.0f,2.0f,1.0f);
     }
 
 	public void Activate(bool isEnterRingCentre)
 	{
+		// A ring scores once: the first contact decides hit or miss, and any later contact
+		// before the next Init is ignored.
+		if (isActivated == true)
+		{
+			return;
+		}
+
+		RememberOriginalScale();
+
 		if (MarkLeft != null && MarkRight != null)
 		{
 			MarkLeft.GetComponent<SpriteRenderer>().sprite = ActivatedSprite;
@@ -89,7 +140,7 @@
 			Instantiate(Particle, transform.position, transform.rotation);
 
             // Both colliders are turned off after a centre hit, so the ring takes no further
-            // contacts.
+            // contacts until Init turns them back on.
             RingCollider.SetActive(false);
             OutsideCollider.SetActive(false);
 
@@ -127,9 +178,9 @@
 		GameLoop.Instance.AddScore(1);
 		isActivated = true;
 
-        // Grows x and y by SizeUpMultiplier over half a second and keeps z. At the default, a
-        // scale of 1 becomes 1.5.
-        iTween.ScaleTo(gameObject, new Vector3(gameObject.transform.localScale.x * SizeUpMultiplier, gameObject.transform.localScale.y * SizeUpMultiplier, gameObject.transform.localScale.z), 0.5f);
+        // Grows x and y of the original scale by SizeUpMultiplier over half a second and keeps z.
+        // At the default, a scale of 1 becomes 1.5, however many times the ring has been reset.
+        iTween.ScaleTo(gameObject, new Vector3(originalScale.x * SizeUpMultiplier, originalScale.y * SizeUpMultiplier, originalScale.z), 0.5f);
         FadeOff();
     }
 
@@ -137,4 +188,14 @@
     {
         TransitionHelper.TransitionOut(gameObject, null);
     }
+
+    // Records the ring's scale the first time it is needed, before any grow tween has run.
+    void RememberOriginalScale()
+    {
+        if (hasOriginalScale == false)
+        {
+            originalScale = gameObject.transform.localScale;
+            hasOriginalScale = true;
+        }
+    }
 }
